When a bundle's featured items contain the same item more than once, the bundle checkout popup gives each occurrence its own row. The contents list gets longer than it needs to be, and the player has to add the amounts up to see what the bundle holds. Designers should be able to set, per popup prefab, that repeated items appear as one row with their total quantity, at the position where the item first occurs. Popups that do not ask for this must look exactly as they do today, and the product's own item data must not be altered by the totalling.

The contents list takes its rows straight from the product. At the end of the popup setup, `_bundleContents` is assigned `_product.FeaturedItems`, and `SetCell` passes `_bundleContents[index]` to the bundle cell. One entry in the data is therefore one row on screen. Nothing between the data and the cell considers whether two entries describe the same thing, so a repeat in the featured items becomes a repeat in the popup.

Take featured items of key "wood" type 2 quantity 5, key "gem" type 3 quantity 1, and key "wood" type 2 quantity 10. Today the list has three entries in that order, and the player sees wood twice with gem in between. With combining turned on, it should have two entries: wood with quantity 15, then gem with quantity 1. With combining off, it should still be the same three entries, taken from the same list object as now.

I want this to be a choice on the prefab and not a new rule for every bundle. Some layouts may repeat an item on purpose, for instance to present a bonus amount as its own row, and the code has no way to tell that from an accidental repeat. A serialized bool next to the other inspector fields fits how this class is already configured. It defaults to false, so existing prefabs keep their rows. The daily message view and the event store widget both fetch this controller with `GetComponent`, and they need no change because no public member moves or changes its signature.

The tempting shortcut is to total the quantities inside `FeaturedItems` and drop the later entries. I reject that because the list belongs to the product, and other screens probably read it too. It would also be wrong to add onto the first entry while leaving the others in place: opening the popup a second time would start from 15 and reach 25. So the combined rows go into a separate list, and when a repeat turns up I create a new `ProductDrop` to carry the sum. Entries that occur only once can go into the new list as they are, since nothing writes to them.

Two entries count as the same item when both `Key` and `Type` match. Key alone is not enough, because the type presumably says what kind of thing the key refers to, and the same key under two types could be two different rewards. Key "gem" type 3 and key "gem" type 4 therefore stay on separate rows. Entries with a null or empty key are never combined: without a key there is nothing to show that they are the same item, and a wrongly merged row would misstate what the player is buying. Those entries appear one row each, as they do now.

Order matters as well, because whoever arranged the featured items probably put the most attractive one first. I keep each combined row at the index of its first occurrence and let later repeats only raise the quantity. Searching the rows built so far for each item is quadratic, but a bundle's contents are probably a short list, and a plain loop keeps the order obvious. A dictionary would need a composite key and a separate ordering step for no real gain here.

The combining has to run after the loop that writes `prodDrop` into `_product.FeaturedItems[i]`, otherwise the rows would be built from entries that are about to be replaced. Placing it where `_bundleContents` is assigned gives that order naturally. It also means that two entries replaced by equal drops end up on one row with their quantities added, which is the same treatment as any other repeat. The existing comment says the cell list is the product's list itself. That becomes true only when combining is off, so it has to be reworded, and the file header and class summary should mention the option too.

One thing still has to be checked. The new drop carries `Key`, `Type` and `Quantity`, and if `ProductDrop` has further fields that the bundle cell displays, they would be missing on a combined row. I expect these three to be enough, since they are what identifies an item and its amount, but it is worth confirming with a real cell before the option is switched on in a prefab.

A test should pin down the wood and gem example with the option on: two rows, wood first with 15, gem second with 1, and the product's list still holding three entries with quantities 5, 1 and 10. Running the setup twice on the same product should again give 15. Beyond that, the same key under different types should stay on two rows, two entries with empty keys should stay on two rows, and three occurrences of one item should add up to a single total. With the option off, `_bundleContents` should be the very same list instance as `FeaturedItems`.

@@ -2,7 +2,7 @@
  * Checkout popup for bundle products. On top of the base checkout view, it shows the product
  * description and lists each featured item in a scroll view, acting as that scroll view's
  * delegate. SetupPopup, which the base Init runs, also fills the list that CellCount and SetCell
- * read.
+ * read. A popup set to combine repeated items gets one row per distinct item in that list.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -14,7 +14,8 @@
 namespace UI {
     /// <summary>
     /// Helper script for displaying when player is checking out to purchase a Bundle.
-    /// Handles display of bundle contents.
+    /// Handles display of bundle contents. Items that occur more than once can be shown as a single
+    /// row with their total quantity, which is set per prefab in the inspector.
     /// <br/>
     /// <see cref="ProductContentsContainerController" />
     /// <br/>
@@ -25,6 +26,8 @@
 
         [SerializeField] ScrollView _ContentsScrollView;
         [SerializeField] TextMeshProUGUI _ProductInfoText;
+        [Tooltip("Show items that occur more than once in the bundle as one row with their total quantity.")]
+        [SerializeField] bool _CombineRepeatedItems = false;
         private List<ProductDrop> _bundleContents = new List<ProductDrop>();
 
         protected override void Awake() {
@@ -62,9 +65,13 @@
                     _product.FeaturedItems[i] = prodDrop;
                 }
             }
-            // The cell list is the product's FeaturedItems list itself, so it includes the
-            // replacements made above.
-            _bundleContents = _product.FeaturedItems;
+            // Either way the cell list includes the replacements made above. Without combining it
+            // is the product's FeaturedItems list itself, with combining it is a separate list.
+            if (_CombineRepeatedItems) {
+                _bundleContents = CombineRepeatedItems(_product.FeaturedItems);
+            } else {
+                _bundleContents = _product.FeaturedItems;
+            }
         }
 
         #region CELLS
@@ -84,5 +91,45 @@
             }
         }
         #endregion
+
+        #region CONTENTS
+        /// <summary>
+        /// Builds a list with one row per distinct item, in order of first occurrence.
+        /// The given list and its drops are left as they are.
+        /// </summary>
+        private static List<ProductDrop> CombineRepeatedItems(List<ProductDrop> items) {
+            List<ProductDrop> rows = new List<ProductDrop>(items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                ProductDrop item = items[i];
+                int rowIndex = FindRowIndex(rows, item);
+                if (rowIndex < 0) {
+                    rows.Add(item);
+                    continue;
+                }
+
+                // The row may still be the product's own drop, so the total goes into a new one.
+                ProductDrop combined = new ProductDrop();
+                combined.Key = item.Key;
+                combined.Type = item.Type;
+                combined.Quantity = rows[rowIndex].Quantity;
+                combined.Quantity += item.Quantity;
+                rows[rowIndex] = combined;
+            }
+            return rows;
+        }
+
+        // Returns the row with the same key and type, or -1. Items without a key never match.
+        private static int FindRowIndex(List<ProductDrop> rows, ProductDrop item) {
+            if (string.IsNullOrEmpty(item.Key)) {
+                return -1;
+            }
+            for (int i = 0; i < rows.Count; i++) {
+                if (rows[i].Key == item.Key && rows[i].Type == item.Type) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
